The time-definite services each stand for an hour of the day, but the only ways to get at that hour are to know how the numbers are built or to translate the AM/PM member names by hand. A slip, such as asking for hour 24, produces a value that matches no service, and nothing complains. Callers should be able to ask whether a service is time-definite, get its delivery hour in 24-hour form (no hour for any other service), and get the service for a given hour from 1 to 23, with any other hour refused. Existing members, numbers, codes and texts must stay unchanged.

The enum holds a block of delivery deadlines whose numbers carry meaning. Its comments spell out the rule: the value is 700000 plus the hour, and the code is the hour as two digits. So DELIVERY_BY_2AM is 700002 with code "02". That is useful knowledge, but it exists only as prose. Nothing in the type lets a caller use the rule without copying it into their own arithmetic.

The names make the gap worse. They use 12-hour time while the values and codes use 24-hour time, and the comment on the 1PM member has to explain that it is hour 13, giving 700013 and "13". Anyone holding an hour from an order or a form must therefore either convert it to an AM or PM name or rebuild the number themselves. Both are easy to get slightly wrong.

A wrong number is also silent. In C#, casting an integer to an enum never checks that a member exists. If a caller today computes 700000 plus 24 and casts it, they get an enum value of 700024, which matches nothing, and no exception is raised. The comment on the last member says the block ends at hour 23 and that no code "00" or "24" exists, so hours 0 and 24 are exactly the inputs where a caller working with midnight slips.

I want the rule to live in code once, next to the enum that defines it. An enum cannot have methods, so the natural form is a small static class in the same namespace with extension methods for the two questions asked of a service, and a plain static method for the opposite direction. Anyone who already imports the namespace for the enum gets the extension methods with no further import.

The first question is whether a service belongs to the block at all. IsTimeDefinite compares the value with the 1AM and 11PM members, both ends included. A range comparison is enough because the header describes the block as 700001–700023 and the rule gives one number per hour. It also gives a sensible answer for a number cast from outside: 700024 and 700000 both fall outside the range, so neither counts as time-definite.

The second question is the hour itself. GetDeliveryByHour returns a nullable integer: the value minus 700000 for a time-definite service and null for everything else. I prefer null to an exception here, because a shipment's list of services probably mixes deadlines with other options, and asking each one for its hour is a normal thing to do. I prefer null to zero or minus one, because either could leak into later arithmetic as if it were a real hour.

The opposite direction deserves stricter treatment. FromDeliveryByHour takes an hour and returns the matching member, and it throws ArgumentOutOfRangeException for anything outside 1 to 23. Someone who calls it wants a service, so there is no neutral answer to give. Returning NONE would quietly drop the deadline from whatever is being built, which is worse than the undefined number a careless cast gives now. The exception carries the offending hour and states the accepted range.

Take hour 14 as an example. Under the present code a caller writes the sum and the cast by hand and arrives at 700014, the 2PM member, provided they remember the base. With the new method they pass 14 and get the same member, and asking that member for its hour gives 14 back. Take hour 24: by hand it yields the meaningless 700024 without complaint, while the new method refuses it. For CGN, which holds 60595, the hour is null, where a blind subtraction would give a large negative number.

I consider reading the hour from the conversion code instead, since "13" parses to 13. That means reflecting over an attribute whose type is defined elsewhere and parsing text, and most of the enum's codes are letters, so failures would need handling as well. The number already holds the same fact and costs one subtraction. A switch with one case per hour would also work, but it would repeat the rule line by line and would need separate care in each direction.

Another option is an extra attribute carrying the hour on every deadline member. It would be explicit, but it would state a third time what the value and the code already say, and three copies can drift apart. I also decide against adding alias members named by 24-hour time. Two enum names for one number make it unclear which name comes out when the value is turned into text, and that could alter something already being written somewhere.

Tying the arithmetic to the numbering does create a dependency, so I want it stated where a maintainer would break it. The enum's summary already says that stored numbers must not be renumbered, and I add that the deadline numbers are now also computed with. The comment giving the rule gets a warning that a number inside the block must follow it. The lower and upper hour limits are derived from the 1AM and 11PM members rather than typed as separate literals, so the accepted range and the membership test cannot disagree.

I leave finer times alone on purpose. A deadline of half past two in the afternoon has no service of its own, and whether it should become 14 or 15 is a business decision: the earlier hour keeps the promise and probably costs more, the later one breaks it. The method therefore accepts only whole hours, and the caller chooses how to round before asking. Midnight is the same kind of case. It is refused, not mapped to hour 23, and the comment on the last member now says so.

Compatibility is simple, because the enum itself gains only comments. No member, number, code or description is touched, so stored values and whatever is sent to the carrier are unaffected. The one new import is System, needed for the exception type. The only compile risk I can think of is another type of the same name in this namespace, or another extension method with the same name on this enum, which is unlikely but worth checking with a full build of the solution.

A test should walk hours 1 to 23, check that each gives a defined enum member, and check that asking that member for its hour returns the starting number. That one loop pins the rule and would catch a gap or a renumbering in the block. Beyond that it should fix the awkward names, with 12 giving the 12PM member and 13 giving the 1PM member. It should also check that 0, 24 and a negative hour throw, and that NONE, CGN and a cast 700024 are not time-definite and have no hour.

@@ -5,7 +5,11 @@
  * 700001–700023 time-definite block declared in the middle of the 60xxx members. A lookup that
  * walks members one by one meets them in declaration order, while Enum.GetValues returns them
  * sorted by value, so the two orders differ.
+ *
+ * TimeDefiniteServiceExtensions, declared after the enum, converts between the time-definite members
+ * and the hour of day they stand for, so callers need not know how that block is numbered.
  */
+using System;
 using System.ComponentModel;
 
 namespace PELVAVIO.Shipping.BusinessObjects.Enums
@@ -14,6 +18,8 @@
     /// Each member carries a carrier code in PELVAVIOConversion and a display text in Description.
     /// Numeric values are what get stored, so existing numbers must not be renumbered. Codes are
     /// not unique: "FC" appears twice, so a code-to-member lookup cannot tell those two apart.
+    /// The time-definite numbers are also computed with: <see cref="TimeDefiniteServiceExtensions"/>
+    /// derives the delivery hour from them.
     /// </summary>
     public enum SpecialServiceTypes
     {
@@ -131,6 +137,8 @@
         /// Time-definite members follow one rule: value = 700000 + hour, and code = the hour as two
         /// digits. For example, DELIVERY_BY_2AM is 700002 with code "02". Their values exceed every
         /// other member, so they sort last by value even though they are declared here.
+        /// TimeDefiniteServiceExtensions depends on this rule, so any number used inside the block
+        /// must follow it.
         /// </summary>
         [PELVAVIOConversion("02")]
         [Description("PELVAVIO Delivery By 02h")]
@@ -171,7 +179,8 @@
         PELVAVIO_DELIVERY_BY_12PM = 700012,
         /// <summary>
         /// The name uses 12-hour time, but the code and value use 24-hour time: 1PM is hour 13,
-        /// giving 700013 and "13".
+        /// giving 700013 and "13". GetDeliveryByHour returns that 24-hour figure, not the 1 in the
+        /// name.
         /// </summary>
         [PELVAVIOConversion("13")]
         [Description("PELVAVIO Delivery By 13h")]
@@ -204,7 +213,8 @@
         [Description("PELVAVIO Delivery By 22h")]
         PELVAVIO_DELIVERY_BY_10PM = 700022,
         /// <summary>
-        /// The block ends at hour 23; no member has code "00" or "24".
+        /// The block ends at hour 23; no member has code "00" or "24". FromDeliveryByHour therefore
+        /// refuses hours 0 and 24 and does not move midnight to a neighbouring hour.
         /// </summary>
         [PELVAVIOConversion("23")]
         [Description("PELVAVIO Delivery By 23h")]
@@ -352,4 +362,68 @@
         [Description("PELVAVIO CGN")]
         PELVAVIO_CGN = 60595
     }
+
+    /// <summary>
+    /// Converts between the time-definite members of <see cref="SpecialServiceTypes"/> and the hour
+    /// of day each one promises delivery by. Hours are always in 24-hour form, whatever the AM or PM
+    /// in the member name says.
+    /// </summary>
+    public static class TimeDefiniteServiceExtensions
+    {
+        /// <summary>
+        /// A time-definite value is this number plus the hour. No member holds the number itself.
+        /// </summary>
+        private const int HourBase = 700000;
+
+        /// <summary>
+        /// The accepted hours come from the first and last members of the block, so the limits
+        /// cannot drift away from the enum.
+        /// </summary>
+        private const int FirstHour = (int)SpecialServiceTypes.PELVAVIO_DELIVERY_BY_1AM - HourBase;
+        private const int LastHour = (int)SpecialServiceTypes.PELVAVIO_DELIVERY_BY_11PM - HourBase;
+
+        /// <summary>
+        /// Tells whether the service is one of the "delivery by hour" members.
+        /// </summary>
+        /// <param name="service">The service to check.</param>
+        /// <returns>True for a time-definite member; false for any other value.</returns>
+        public static bool IsTimeDefinite(this SpecialServiceTypes service)
+        {
+            return service >= SpecialServiceTypes.PELVAVIO_DELIVERY_BY_1AM
+                && service <= SpecialServiceTypes.PELVAVIO_DELIVERY_BY_11PM;
+        }
+
+        /// <summary>
+        /// Gets the hour a time-definite service delivers by. For example, DELIVERY_BY_2PM gives 14.
+        /// </summary>
+        /// <param name="service">The service to read the hour from.</param>
+        /// <returns>The hour from 1 to 23, or null when the service is not time-definite.</returns>
+        public static int? GetDeliveryByHour(this SpecialServiceTypes service)
+        {
+            if (!service.IsTimeDefinite())
+            {
+                return null;
+            }
+
+            return (int)service - HourBase;
+        }
+
+        /// <summary>
+        /// Gets the time-definite service for a whole hour. For example, 14 gives DELIVERY_BY_2PM.
+        /// Rounding a time such as 14:30 is left to the caller.
+        /// </summary>
+        /// <param name="hour">The hour in 24-hour form, from 1 to 23.</param>
+        /// <returns>The member that promises delivery by that hour.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No service exists for the hour.</exception>
+        public static SpecialServiceTypes FromDeliveryByHour(int hour)
+        {
+            if (hour < FirstHour || hour > LastHour)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour,
+                    "Delivery hour must be from " + FirstHour + " to " + LastHour + ".");
+            }
+
+            return (SpecialServiceTypes)(HourBase + hour);
+        }
+    }
 }
